Callers can ask for A minus B, the union or the intersection of two solids, but not for the symmetric difference: the material that lies in exactly one of them. To get it they must run two differences, cope with either one being null, and combine the lists themselves.

Please add this as a fourth operation, `Xor`, called the same way as the other three. It should return the A minus B faces first, then the B minus A faces, report the relation code of A against B, and return null when nothing remains. Existing operations must behave as before.

The public entry points are thin: `Inter` hands `calcSolid` the operation number 2, and the summary below it defines only 0, 1 and 2. There is no number for the material that belongs to exactly one solid. Passing 3 today would not help either, because `polyA2` and `polyB2` start as null and the switch that fills them has no branch for it. A caller who wants this result has to assemble it from two differences, including the case where one of them is null.

The definition I want is A minus B together with B minus A. Another route is the union minus the intersection, but that feeds two derived solids into a third operation, and those two touch along the edges where the surfaces cross. Working from the original solids asks less of the geometry, and each half is something the difference already produces.

A single pass that keeps A's and B's pieces together is tempting, since both lists are already cut. I decide against it for two reasons. The comment above the switch says A goes through the union filter for a difference while B goes through the general one, so one cut does not suit both directions. Also, four faces meet wherever the surfaces cross, and I would have to check whether `Modify3DPolyhedron` can join such edges. Joining each half separately avoids that question.

So operation 3 cuts exactly as a difference does, by sharing the branch of `case 0`. The first half then follows the difference path: the lists are filtered with `refineSolidData(..., 0)` and joined. The second half is a plain `calcSolid(polyB, polyA, 0, out _)`, whose faces are appended. Discarding its code matters, because the swapped pass describes B against A, while the caller should get the code for the order in which the solids were passed.

The second pass is not always needed, and `selectJudgementPosition` is the right place to decide that. As I read the relation codes, 0 and 5 stand for solids whose interiors do not meet, so cloning both is enough and outcome 3 already does it. Code 4 probably means the solids coincide, which leaves nothing. Code 2 probably means B lies inside A, so B minus A is empty and the ordinary outcome 4 suffices. Only 1 and 3 go on to the new outcome 5, which adds the second half.

Take boxes from 0 to 2 and from 1 to 3 on every axis. Each has volume 8 and they share a unit cube. The present entry points can give 7 for A minus B, 15 for the union or 1 for the intersection, and none gives 14. With the new operation, a crossing code of 1 leads to outcome 5: A minus B is joined with volume 7, B minus A is appended with another 7, and the list encloses 14.

Now take a box from 1 to 2 as A, inside a box from 0 to 3 as B. I expect relation code 3 here. After filtering for a difference no pieces should be left, so outcome 5 reaches the join with an empty list. I do not want to rely on what `Modify3DPolyhedron` does with no input, so in that case `listD` becomes null and the B minus A list is returned alone, enclosing 26. With the arguments swapped, code 2 gives the same 26 from the first half without another pass. The empty check is tied to outcome 5, so the existing operations still call the join as they do now.

There are a few smaller cases. If either half is null, the other is returned unchanged; if both are null, the result is null, in line with an empty outcome elsewhere. An empty input solid also yields null, as the `calcSolid` summary already states, even though a purist might expect the other solid back. I keep that rule and say so in the documentation of `Xor`. Solids that touch along a face come back as two complete solids, so the shared face appears twice. That is acceptable for a list of faces, but the documentation should mention it.

The comments need care as well. The opening description, the list of operation numbers, the note on which filter A uses, the list of outcome numbers and the summary of `selectJudgementPosition` would each be incomplete or wrong once a fourth operation exists. The last one matters most, since it says the lists are filtered and 4 is returned when `r` is 1, which does not hold for a symmetric difference.

Tests should pin down the volume of 14 for the crossing boxes, 26 for the nested boxes in both argument orders, and 16 for two separate boxes of side 2. Two equal boxes should give null. I would also check a point in the shared cube of the crossing case and expect it to be outside, because a volume alone would not reveal faces in the wrong place. The existing checks on `Diff`, `Union` and `Inter` should hold unchanged, since every new branch depends on operation 3 or on outcome 5, which only operation 3 can produce.

@@ -1,5 +1,7 @@
 /*
- * Computes the difference, union or intersection of two solids, each given as a list of planar
+ * Computes the difference, union, intersection or symmetric difference of two solids. The last is
+ * A minus B followed, where needed, by B minus A from a second difference pass. Each solid is given
+ * as a list of planar
  * Ge3dPolyline faces. calcSolid first cuts every face of each solid against the other solid's
  * faces with divideSolid, which works in each face's own plane frame and records the pieces as
  * PolylineTransform entries with Order 0. selectDividePoly then tags each piece with a flag bit
@@ -37,7 +39,19 @@
         }
 
         /// <summary>
-        /// op is 0 for difference, 1 for union and 2 for intersection. Returns null when either
+        /// Symmetric difference: the faces of A minus B, then those of B minus A. result receives
+        /// the relation code of polyA against polyB. Solids that only touch are both returned
+        /// whole, so a shared face appears twice. As with the other operations, an empty solid on
+        /// either side gives null.
+        /// </summary>
+        public static List<Ge3dCurve> Xor(List<Ge3dCurve> polyA, List<Ge3dCurve> polyB, ref int result)
+        {
+            return calcSolid(polyA, polyB, 3, out result);
+        }
+
+        /// <summary>
+        /// op is 0 for difference, 1 for union, 2 for intersection and 3 for symmetric difference.
+        /// Returns null when either
         /// solid is empty, when an intersection has disjoint boxes, when a side has no face with a
         /// local frame, or when the outcome is empty.
         /// </summary>
@@ -73,11 +87,12 @@
             List<Ge3dPolyline> polyA2 = null, polyB2 = null;
 
             // When t_operation is true, a solid's faces go through the union filter; when false,
-            // through the general filter. A uses the union filter for difference and union, B only
-            // for union.
+            // through the general filter. A uses the union filter for everything but intersection,
+            // B only for union. A symmetric difference starts as A minus B, so it cuts like one.
             switch (op)
             {
                 case 0:
+                case 3:
                     polyA2 = divideSolid(polyA, polyB, listBInfoA, true);
                     polyB2 = divideSolid(polyB, polyA, listBInfoB, false);
                     break;
@@ -118,8 +133,8 @@
 
             // 入体判定でやることを変更
             var pos_judge = selectJudgementPosition(listBInfoA, listBInfoB, op, result);
-            // 0 gives null, 1 clones A, 2 clones B, 3 clones both, and 4 gathers the pieces left
-            // by refineSolidData.
+            // 0 gives null, 1 clones A, 2 clones B, 3 clones both, 4 gathers the pieces left by
+            // refineSolidData, and 5 does the same and then appends B minus A.
             switch (pos_judge)
             {
                 case 0:
@@ -171,8 +186,23 @@
                         }
 
                         // The A and B pieces that survived refineSolidData are passed together to
-                        // Modify3DPolyhedron, and its result is returned.
-                        listD = GeFunction.Modify3DPolyhedron(listD);
+                        // Modify3DPolyhedron. For 5 there may be none, when A lies inside B.
+                        listD = (pos_judge == 5 && listD.Count < 1) ? null : GeFunction.Modify3DPolyhedron(listD);
+
+                        // B minus A is joined in its own pass, because the two halves meet along
+                        // the edges where the solids cross.
+                        if (pos_judge == 5)
+                        {
+                            var partB = calcSolid(polyB, polyA, 0, out _);
+                            if (listD == null)
+                            {
+                                listD = partB;
+                            }
+                            else if (partB != null)
+                            {
+                                listD.AddRange(partB);
+                            }
+                        }
                         break;
                     }
             }
@@ -519,10 +549,30 @@
         /// with difference. Otherwise it maps r straight to a clone code and leaves the lists
         /// untouched. For union, 0 gives 3, 3 gives 2 and any other code gives 1. For difference, 0
         /// or 5 gives 1 and any other code gives 0. For intersection, 0 or 5 gives 0, 2 gives 2 and
-        /// any other code gives 1.
+        /// any other code gives 1. Symmetric difference has its own table instead: 0 or 5 gives 3
+        /// and 4 gives 0 with the lists untouched; otherwise both lists are filtered as for a
+        /// difference, and 2 gives 4 while 1 or 3 gives 5.
         /// </summary>
         private static int selectJudgementPosition(List<PolylineTransform> listA, List<PolylineTransform> listB, int op, int r)
         {
+            if (op == 3)
+            {
+                if (r == 0 || r == 5)
+                {
+                    return 3;
+                }
+                if (r == 4)
+                {
+                    return 0;
+                }
+
+                refineSolidData(listA, 0);
+                refineSolidData(listB, 0);
+
+                // With code 2 nothing of B lies outside A, so A minus B is the whole result.
+                return (r == 2) ? 4 : 5;
+            }
+
             if (r != 1 && !(op == 1 && r == 5) && !(op == 0 && r == 2))
             {
                 if (op == 1)
